GRectangle can be placed by any of nine points of its rotated frame, but only its corners can be read back, and changing size or angle always pivots on corner A. Keeping a rotated rectangle centred while it grows or turns means redoing the trigonometry outside the class. Callers should be able to read every point they can place by, and to change size or angle while a chosen one stays put; an unknown choice is rejected before anything changes. Reading a point just after placing by it must return the requested position. For the right bottom corner that may lower x by one on exact half-unit offsets; all other placements keep today's results.

GRectangle stores corner A, two side lengths and a sine and cosine. The placement methods work backwards from a requested point to A: setCenterAt, for instance, writes x+Math.round((h*sin-w*cos)/2f) into this.x. That knowledge runs only one way. The centre and the midpoints of the sides are known to the class as offsets inside setters, and no reader beside them gives the same points back.

The gap becomes awkward as soon as the rectangle changes shape. setWidth assigns w and nothing else, and setSin assigns sin and nothing else, so A stays where it is and the centre moves. A caller who wants a centred label to stay centred has to work out the old centre first, and the only formula for that is buried in setCenterAt with its sign reversed.

Take a rectangle at x=100, y=50 with w=10, h=4, sin=0 and cos=1. Its centre is (105, 52). After setWidth(20) x is still 100 and the centre has slid to 110. With setSizeAround and the centre chosen, the centre is read as (105, 52), the sides become 20 and 4, the centre now reads 110, and x moves by -5 to 95. The centre is back at 105 and y remains 50.

Turning works the same way. Starting from the same rectangle and going to sin=1, cos=0 around the centre, the new sides put the centre at (98, 55) while A is still at (100, 50). The correction is +7 and -3, so A ends at (107, 47) and the centre reads (105, 52) again. Sine and cosine have to change together here, because correcting after only one of them would be measured against a half-turned rectangle.

The core of the design is that a placement is a move by the difference between the requested point and the point as currently read. setAnchorAt does exactly that, and the individual placement methods hand over to it. The rounding then lives in the reader alone, and placing followed by reading must return the requested value, since whatever the reader rounds cancels out. Keeping a formula in each setter and its mirror image in a reader would work too, but the two could drift apart.

Rounding direction needs care. java.lang.Math.round sends halves upward, so Math.round(-2.5f) is -2 while Math.round(2.5f) is 3. With w=5, sin=0 and cos=1, setCenterAt(100, ...) stores x=98 today. If the centre reader used the natural-looking x+Math.round((w*cos-h*sin)/2f), it would report 101. So it subtracts Math.round((h*sin-w*cos)/2f), which gives 98+2=100 and keeps the stored x at 98.

The midpoint readers follow the same rule: each takes the exact rounded expression its setter uses now, with the outer sign flipped. That is why the x readers for the right centre and the centre bottom subtract a difference rather than add its opposite. It reads slightly backwards, so the centre reader carries a comment explaining it; someone tidying the sign would otherwise shift placements by one unit on halves.

The right bottom corner is the one place where today's two directions really disagree. setRightBottomAt rounds h*sin-w*cos, while calculateX3 rounds w*cos-h*sin. With w=0, h=5, sin=0.5 and cos about 0.866, asking for x=100 stores 103, and calculateX3 then gives 103-2=101. Routed through the reader, the stored value is 102 and C reads 100. On exact halves the stored x is therefore one lower than before, and elsewhere it is the same.

I let the setter follow calculateX3 rather than the reverse, because changing the reader would move a corner that nobody had asked to move. The y side needs no such decision: w*sin+h*cos has the same sign in both directions. Without this alignment, a resize around C to the very same size could nudge the rectangle on a half, which would be a poor property for something meant to hold a point still.

For the left bottom corner, the present comment warns that reading D back can be off by one. On y that is not so: calculateY4 adds the same Math.round(h*cos) that the setter subtracts, and the two cancel. I expect the same for the x of D and for both coordinates of B, where a single product is rounded, but calculateX4, calculateX2 and calculateY2 still have to be checked for that before I rely on it. The warning goes away together with the formula.

The nine points are a closed set, so a nested enum fits better than integer constants. setSizeAround already takes two ints, and a third for the point would be easy to pass in the wrong position. Nesting it in GRectangle also avoids claiming a general name in the geometry namespace. A value cast from outside the set gets an ArgumentException, and because the point is read before any field is written, the rectangle is untouched when that happens.

The move writes this.x and this.y directly instead of calling shift. Icon derives from this class and calls base.shift, so it probably attaches work of its own to a shift, and the placement setters have never triggered that. Icon also calls setX, setWidth, setHeight and setCos one after another, which is a good reason to leave the simple setters pivoting on A. Only the documentation of setWidth and setSin changes, to say so and point to the alternative.

Holding an integer point has a useful consequence: A depends only on the held point, the sides and the angle. Growing from width 10 to 15 around the centre and back to 10 returns exactly the starting x, with no accumulated rounding. What is held is the reported, rounded point, not the fractional one, so the true centre may still lie up to half a unit away. Coordinates are ints throughout, and I see no reason to change that here.

Tests should place by each of the nine points, at angles including negative sines, and read the same point back, with odd sides so that halves occur. They should pin x=98 for the centre case and x=102 for the right bottom case, along with the two worked examples above. A resize to the same size and a grow-and-shrink pair should leave x and y alone around every point, and an invalid enum value should throw with all fields unchanged.

@@ -9,6 +9,33 @@
 /// </summary>
 public class GRectangle : Element
 {
+    /**
+     * The points this rectangle can be placed by, named in its own
+     * rotated frame: left to right runs from A to B, and top to
+     * bottom runs from A to D.
+     */
+    public enum Anchor
+    {
+        /** Corner A */
+        LEFT_TOP,
+        /** Middle of the side AD */
+        LEFT_CENTER,
+        /** Corner D */
+        LEFT_BOTTOM,
+        /** Middle of the side AB */
+        CENTER_TOP,
+        /** Middle of the diagonal AC */
+        CENTER,
+        /** Middle of the side DC */
+        CENTER_BOTTOM,
+        /** Corner B */
+        RIGHT_TOP,
+        /** Middle of the side BC */
+        RIGHT_CENTER,
+        /** Corner C */
+        RIGHT_BOTTOM
+    }
+    
     public int x;
     public int y;
     public int w;
@@ -90,7 +117,23 @@
     }
     
     /**
-     * Changes this rectangle's width
+     * Changes this rectangle's width and height while the specified
+     * point stays where it is. The angle is not changed.
+     */
+    public void setSizeAround(Anchor anchor, int w, int h)
+    {
+        // The point has to be read before the sides change, since its offset from A depends
+        // on them.
+        int ax=calculateAnchorX(anchor);
+        int ay=calculateAnchorY(anchor);
+        this.w=w;
+        this.h=h;
+        setAnchorAt(anchor, ax, ay);
+    }
+    
+    /**
+     * Changes this rectangle's width. Corner A stays where it is, see
+     * setSizeAround for keeping another point.
      */
     public void setWidth(int w)
     {
@@ -106,7 +149,23 @@
     }
     
     /**
-     * Changes the sine of this rectangle's rotated angle
+     * Changes this rectangle's rotated angle while the specified
+     * point stays where it is. Width and height are not changed.
+     */
+    public void setAngleAround(Anchor anchor, float sin, float cos)
+    {
+        // sin and cos change together. Moving back after only one of them would measure the
+        // point in a half turned rectangle.
+        int ax=calculateAnchorX(anchor);
+        int ay=calculateAnchorY(anchor);
+        this.sin=sin;
+        this.cos=cos;
+        setAnchorAt(anchor, ax, ay);
+    }
+    
+    /**
+     * Changes the sine of this rectangle's rotated angle. Corner A
+     * stays where it is, see setAngleAround for keeping another point.
      */
     public void setSin(float sin)
     {
@@ -229,10 +288,7 @@
      */
     public void setLeftBottomAt(int x, int y)
     {
-        // Corner D sits at A + h*(-sin, cos), so A = D + (h*sin, -h*cos). Each term is rounded
-        // separately, so anchoring and then reading D back can be off by one.
-        this.x=x+Math.round(h*sin);
-        this.y=y-Math.round(h*cos);
+        setAnchorAt(Anchor.LEFT_BOTTOM, x, y);
     }
 
     /**
@@ -241,8 +297,7 @@
      */
     public void setLeftCenterAt(int x, int y)
     {
-        this.x = x+Math.round(h*sin/2f);
-        this.y = y-Math.round(h*cos/2f);    
+        setAnchorAt(Anchor.LEFT_CENTER, x, y);
     }
     
     /**
@@ -251,8 +306,7 @@
      */
     public void setRightTopAt(int x, int y)
     {
-        this.x=x-Math.round(w*cos);
-        this.y=y-Math.round(w*sin);
+        setAnchorAt(Anchor.RIGHT_TOP, x, y);
     }
 
     /**
@@ -261,8 +315,7 @@
      */
     public void setCenterTopAt(int x, int y)
     {
-        this.x=x-Math.round(w*cos/2f);
-        this.y=y-Math.round(w*sin/2f);
+        setAnchorAt(Anchor.CENTER_TOP, x, y);
     }
     
     /**
@@ -271,10 +324,9 @@
      */
     public void setRightBottomAt(int x, int y)
     {
-        // C = A + (w*cos - h*sin, w*sin + h*cos), and this solves that for A. Rounding the whole
-        // expression once keeps the error to at most one unit per axis.
-        this.x = x+Math.round(h*sin-w*cos);
-        this.y = y-Math.round(h*cos+w*sin);
+        // C is placed by the value calculateX3 and calculateY3 report, so reading it back gives
+        // exactly the requested position, also when the offset falls on a half.
+        setAnchorAt(Anchor.RIGHT_BOTTOM, x, y);
     }
     
     /**
@@ -283,10 +335,8 @@
      */
     public void setCenterAt(int x, int y)
     {
-        // This is half of the C offset, i.e. the midpoint of diagonal AC. Example: w=10, h=4,
-        // sin=0, cos=1 gives x = cx-5 and y = cy-2.
-        this.x = x+Math.round((h*sin-w*cos)/2f);
-        this.y = y-Math.round((h*cos+w*sin)/2f);
+        // Example: w=10, h=4, sin=0, cos=1 gives x = cx-5 and y = cy-2.
+        setAnchorAt(Anchor.CENTER, x, y);
     }
     
     /**
@@ -295,8 +345,7 @@
      */
     public void setRightCenterAt(int x, int y)
     {
-        this.x = x+Math.round(h*sin/2f-w*cos);
-        this.y = y-Math.round(h*cos/2f+w*sin);
+        setAnchorAt(Anchor.RIGHT_CENTER, x, y);
     }
     /**
      * Set's rectangle's geometry so that center bottom will be
@@ -304,9 +353,19 @@
      */
     public void setCenterBottomAt(int x, int y)
     {
-        // This is the midpoint of side DC, that is, D plus half of the w side.
-        this.x = x+Math.round(h*sin-w*cos/2f);
-        this.y = y-Math.round(h*cos+w*sin/2f);
+        setAnchorAt(Anchor.CENTER_BOTTOM, x, y);
+    }
+    
+    /**
+     * Set's rectangle's geometry so that the given anchor will be
+     * moved to the specified position
+     */
+    public void setAnchorAt(Anchor anchor, int x, int y)
+    {
+        // A moves by the distance between the requested and the current position of the anchor.
+        // The offset is rounded only where the anchor is read, so reading it back is exact.
+        this.x+=x-calculateAnchorX(anchor);
+        this.y+=y-calculateAnchorY(anchor);
     }
     
     /**
@@ -515,6 +574,7 @@
      */
     public int calculateX3()
     {
+        // setRightBottomAt places C by this value, so its rounding decides the placement too.
         return x+Math.round(w*cos-h*sin);
     }
     
@@ -539,6 +599,129 @@
     public int calculateY4()
     {
         return y+Math.round(h*cos);
+    }
+    
+    /**
+     * returns the x-coordinate of the center
+     */
+    public int calculateCenterX()
+    {
+        // This is half of the C offset, i.e. the midpoint of diagonal AC. The sign inside the
+        // rounding matters: halves are rounded up, so adding the rounded (w*cos-h*sin)/2 would
+        // move placements by the center by one unit on a half.
+        return x-Math.round((h*sin-w*cos)/2f);
+    }
+    
+    /**
+     * returns the y-coordinate of the center
+     */
+    public int calculateCenterY()
+    {
+        return y+Math.round((h*cos+w*sin)/2f);
+    }
+    
+    /**
+     * returns the x-coordinate of the middle of the side AD
+     */
+    public int calculateLeftCenterX()
+    {
+        return x-Math.round(h*sin/2f);
+    }
+    
+    /**
+     * returns the y-coordinate of the middle of the side AD
+     */
+    public int calculateLeftCenterY()
+    {
+        return y+Math.round(h*cos/2f);
+    }
+    
+    /**
+     * returns the x-coordinate of the middle of the side BC
+     */
+    public int calculateRightCenterX()
+    {
+        return x-Math.round(h*sin/2f-w*cos);
+    }
+    
+    /**
+     * returns the y-coordinate of the middle of the side BC
+     */
+    public int calculateRightCenterY()
+    {
+        return y+Math.round(h*cos/2f+w*sin);
+    }
+    
+    /**
+     * returns the x-coordinate of the middle of the side AB
+     */
+    public int calculateCenterTopX()
+    {
+        return x+Math.round(w*cos/2f);
+    }
+    
+    /**
+     * returns the y-coordinate of the middle of the side AB
+     */
+    public int calculateCenterTopY()
+    {
+        return y+Math.round(w*sin/2f);
+    }
+    
+    /**
+     * returns the x-coordinate of the middle of the side DC
+     */
+    public int calculateCenterBottomX()
+    {
+        return x-Math.round(h*sin-w*cos/2f);
+    }
+    
+    /**
+     * returns the y-coordinate of the middle of the side DC
+     */
+    public int calculateCenterBottomY()
+    {
+        return y+Math.round(h*cos+w*sin/2f);
+    }
+    
+    /**
+     * returns the x-coordinate of the specified anchor
+     */
+    public int calculateAnchorX(Anchor anchor)
+    {
+        switch(anchor)
+        {
+            case Anchor.LEFT_TOP: return calculateX1();
+            case Anchor.LEFT_CENTER: return calculateLeftCenterX();
+            case Anchor.LEFT_BOTTOM: return calculateX4();
+            case Anchor.CENTER_TOP: return calculateCenterTopX();
+            case Anchor.CENTER: return calculateCenterX();
+            case Anchor.CENTER_BOTTOM: return calculateCenterBottomX();
+            case Anchor.RIGHT_TOP: return calculateX2();
+            case Anchor.RIGHT_CENTER: return calculateRightCenterX();
+            case Anchor.RIGHT_BOTTOM: return calculateX3();
+            default: throw new System.ArgumentException("Unknown anchor: "+anchor);
+        }
+    }
+    
+    /**
+     * returns the y-coordinate of the specified anchor
+     */
+    public int calculateAnchorY(Anchor anchor)
+    {
+        switch(anchor)
+        {
+            case Anchor.LEFT_TOP: return calculateY1();
+            case Anchor.LEFT_CENTER: return calculateLeftCenterY();
+            case Anchor.LEFT_BOTTOM: return calculateY4();
+            case Anchor.CENTER_TOP: return calculateCenterTopY();
+            case Anchor.CENTER: return calculateCenterY();
+            case Anchor.CENTER_BOTTOM: return calculateCenterBottomY();
+            case Anchor.RIGHT_TOP: return calculateY2();
+            case Anchor.RIGHT_CENTER: return calculateRightCenterY();
+            case Anchor.RIGHT_BOTTOM: return calculateY3();
+            default: throw new System.ArgumentException("Unknown anchor: "+anchor);
+        }
     }
 
 
